The comparison method in AlphanumComparator cuts both strings into chunks with two copies of the same character loop, one per string, and then carries running characters, string builders and long-lived numeric variables through the rest of the body. Any correction to how a chunk is cut has to be made twice, and a slip in one copy would make the ordering depend on which side a string is on. Please get rid of that duplication and the bookkeeping around it, so the method reads as compare chunk by chunk. Ordering, return values and exceptions must stay as they are.

The body of Compare(string, string) does two jobs at once. It walks both strings chunk by chunk and compares the pairs, but it also spells out, character by character, how a chunk is collected. That second part is written twice: one while loop for s1 with thisMarker, thisCh and thisChunk, and one for s2 with thatMarker, thatCh and thatChunk. Apart from the names the two loops are identical, and together they bury the comparison that the method is really about.

The duplication matters more here than it would elsewhere because a comparer has to be symmetric. If somebody adjusts the rule in one loop and misses the other, Compare(x, y) and Compare(y, x) can stop being opposites, and a sort built on that gives an unpredictable order. Having a single place that cuts a chunk means both arguments are always treated the same way.

The loops are also heavier than their task. Each keeps a current character in step with its marker, which is why there is an inner bounds check before thisCh or thatCh is refreshed. Each copies characters one at a time into a StringBuilder, though what it collects is always a contiguous stretch of the input. All that is needed is where the chunk starts and where it stops, after which Substring gives the same text.

So I want a private ReadChunk that takes the string and its marker by ref, moves the marker past the chunk and returns the text. Passing the marker by ref keeps the state where it already lives, in the two locals that the outer while condition tests. I considered splitting both strings into lists of chunks up front, but that would cut the whole of each string even when the first pair already decides, and it would replace the outer loop for no gain. Reading lazily, one pair per pass, keeps the present flow.

One detail in the present condition needs care: thisChunk.Length == 0 lets the first character in without consulting InChunk. ReadChunk keeps that explicitly by advancing the marker once before its loop, and only then asking InChunk about each further character against s[start]. That character is the same one the present code reads as thisChunk[0]. A chunk therefore always holds at least one character, so the outer loop always makes progress. The precondition is that the marker is inside the string, which the present code also relies on when it reads s1[thisMarker] and s2[thatMarker] straight away, so I state it in the summary comment.

The numeric branch can shrink as well. It converts both chunks into thisNumericChunk and thatNumericChunk, which are declared outside the loop although no value needs to survive a pass, and then uses two if statements to turn the order into -1 or 1, leaving result at 0 when the numbers are equal. Int64.CompareTo expresses exactly that, and in .NET it returns -1, 0 or 1, so the value handed back does not change either. The two long locals then have no purpose and can go.

I keep Convert.ToInt64 rather than comparing digit strings by length, tempting as that is. The comment above the conversion says that a run too long for a long throws OverflowException, and lifting that limit would be a change of behaviour, not a tidy-up. The conversions still run left chunk first, then right, so when both would fail the exception still comes from the same side. The text branch keeps string.CompareTo with the current culture and only loses the ToString calls, which are pointless once the chunks are strings. With no StringBuilder left in this code, the System.Text import is unneeded too.

Take file2 against file10. Today the first pass builds "file" on both sides, the markers stop at 4, and the text comparison gives 0. The second pass builds "2" and "10", converts them to 2 and 10, and the first if sets result to -1. With ReadChunk the first pass returns Substring(0, 4) for both, again "file", and the second returns "2" and "10", where 2 compared with 10 is again -1.

Take a007 against a7 as the second case. The text chunks are equal, then "007" and "7" both convert to 7, neither if fires today and result stays 0. Both markers are then at the end of their strings, 4 and 2, so the loop ends. With the new lines 7 compared with 7 gives 0 and the markers finish at the same positions, so the pair still counts as equal.

A test should pin those two pairs, and the first of them in both directions, since symmetry is what the shared helper protects. I would add a pair where one string ends in the middle of the walk, such as a1 against a1b, a pair that starts with a digit on one side and a letter on the other, and a run of twenty nines on both sides that must still throw OverflowException. Single-character strings are worth including too, because there ReadChunk advances once and its loop never runs.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 namespace CALDAZA.SOLROTOR.Common.Sorting
 {
@@ -35,6 +34,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the chunk of s that starts at marker and moves marker just past it. marker must
+        /// be inside s.
+        /// </summary>
+        private string ReadChunk(string s, ref int marker)
+        {
+            // The first character sets the kind of the chunk, so it always belongs to it.
+            int start = marker;
+            marker++;
+
+            while ((marker < s.Length) && InChunk(s[marker], s[start])) { marker++; }
+
+            return s.Substring(start, marker - start);
+        }
+
         public int Compare(Object o1, Object o2)
         {
             // A null on either side makes the pair equal.
@@ -48,9 +62,7 @@
             if (s1 == null || s2 == null) { return 0; }
 
             int thisMarker = 0;
-            long thisNumericChunk = 0;
             int thatMarker = 0;
-            long thatNumericChunk = 0;
 
             while ((thisMarker < s1.Length) || (thatMarker < s2.Length))
             {
@@ -60,33 +72,8 @@
 
                 if (thatMarker >= s2.Length) { return 1; }
 
-                char thisCh = s1[thisMarker];
-                char thatCh = s2[thatMarker];
-
-                StringBuilder thisChunk = new StringBuilder();
-                StringBuilder thatChunk = new StringBuilder();
-
-                while ((thisMarker < s1.Length) && (thisChunk.Length == 0 || InChunk(thisCh, thisChunk[0])))
-                {
-                    thisChunk.Append(thisCh);
-                    thisMarker++;
-
-                    if (thisMarker < s1.Length)
-                    {
-                        thisCh = s1[thisMarker];
-                    }
-                }
-
-                while ((thatMarker < s2.Length) && (thatChunk.Length == 0 || InChunk(thatCh, thatChunk[0])))
-                {
-                    thatChunk.Append(thatCh);
-                    thatMarker++;
-
-                    if (thatMarker < s2.Length)
-                    {
-                        thatCh = s2[thatMarker];
-                    }
-                }
+                string thisChunk = ReadChunk(s1, ref thisMarker);
+                string thatChunk = ReadChunk(s2, ref thatMarker);
 
                 int result = 0;
                 // If both chunks contain numeric characters, sort them numerically
@@ -95,24 +82,13 @@
                     // Leading zeros vanish here, so 007 and 7 are equal and the next chunks
                     // decide; a run too long for a long makes Convert.ToInt64 throw
                     // OverflowException.
-                    thisNumericChunk = Convert.ToInt64(thisChunk.ToString());
-                    thatNumericChunk = Convert.ToInt64(thatChunk.ToString());
-
-                    if (thisNumericChunk < thatNumericChunk)
-                    {
-                        result = -1;
-                    }
-
-                    if (thisNumericChunk > thatNumericChunk)
-                    {
-                        result = 1;
-                    }
+                    result = Convert.ToInt64(thisChunk).CompareTo(Convert.ToInt64(thatChunk));
                 }
                 else
                 {
                     // Text chunks, or a text chunk against a digit chunk, use string.CompareTo,
                     // which compares by the current culture.
-                    result = thisChunk.ToString().CompareTo(thatChunk.ToString());
+                    result = thisChunk.CompareTo(thatChunk);
                 }
 
                 if (result != 0) { return result; }
